When a chat command renumbers grids, centres room tags or tags everything in the view, individual failures lose their cause. A grid that cannot be renamed gets only a bare warning, an element that cannot be tagged is counted as if it already had a tag, and room tag errors beyond the fifth disappear entirely. Nobody can tell afterwards which elements failed or why.

Every such failure should leave an entry in the application log that identifies the element and carries the exception. Chat messages, counters and the carry-on-after-failure behaviour must stay exactly as they are.

The weakness sits in the per-element handlers of three commands. Two of them are the bare `catch` blocks in the grid renaming loops, which write `[AVISO] {oldName}: no se pudo renombrar` to the report and discard the exception. A third is the bare `catch` around tag creation, which only increments `alreadyTagged`. The fourth, for room tags, does keep `ex.Message` in `errors`, but the report prints only `errors.Take(5)`, and the exception object itself, with its stack trace, goes no further than that string.

Carrying on after one bad element is right, and I keep it. What is missing is a trace. The grid warning says which name failed but not which name was wanted, and that is usually the interesting half, because Revit refuses a grid name that another grid still holds. The tagging handler is worse: its own comment admits that the "ya tenían" figure can include elements that simply could not be tagged, so a refusal looks like success already achieved.

Take a grid named `A` that should become `1` while another grid still holds `1`. Today the report gains `[AVISO] A: no se pudo renombrar` and nothing else survives. With the new lines the report gains the same text, and the log also receives a message starting `[ChatView.Commands] No se pudo renombrar el eje vertical 'A' a '1'`, followed by the element id and Revit's own explanation. The other loop says `eje horizontal`, so the two cases can be told apart in the log without reading a stack trace.

For room tags, suppose seven tags throw. `errors` ends up with seven strings, the chat lists five, and the last two vanish when the method returns. After the change the chat still lists five, but seven entries are in the log, each with its tag id. I compute the id once as `tagId` and use it for both the chat string and the log message, so they always agree and the `ID ...` text is the same as before. The comment above the five-item loop says the rest are dropped from the report; I extend it to say where they can still be read.

The other obvious route is to put the cause into the chat: append `ex.Message` to each `[AVISO]` line, raise the limit of five, or give failed tags a counter of their own. I decide against it. The limit exists to keep the message short, as its comment says, and a separate counter changes figures that users already read. The log is the natural place for detail, and `Diagnostics2.ErrorLogger.LogException` takes an area, a source, a message and the exception, which is all I need. I write the messages in Spanish, like the reports.

In each handler the existing work comes first and the log call second, so the warning, the error string or the count is in place before anything else happens. If the logger itself threw, the exception would leave the loop; it is probably written not to throw, but that is worth checking. Narrowing the catches to particular Revit exceptions would let other failures end the loop, so `System.Exception` stays the caught type and nothing that is swallowed today starts to escape.

The cost is volume. A view where a category has no usable tag type can refuse every element in it, and each refusal now writes one entry. I accept that, because the entries carry different element ids, and the category label in the message makes such a run easy to recognise. One summary entry per category would be quieter, but it would lose the ids or the individual exceptions.

A test needs a Revit model, so it is probably a manual or in-host check. It should pin that a clashing grid name gives the unchanged `[AVISO]` line plus one log entry holding both names, that more than five failing room tags still list five in the chat while all of them reach the log, and that a refused tag still raises `alreadyTagged` by one. A run without failures should write no entry from these handlers.

@@ -294,11 +294,17 @@
                         report.AppendLine($"{oldName} -> {newName}");
                         renamed++;
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
                         // The failure is recorded in the report and the loop continues, so one
-                        // rejected name does not stop the rest.
+                        // rejected name does not stop the rest. The report stays brief; the wanted
+                        // name and the cause go to the log.
                         report.AppendLine($"[AVISO] {oldName}: no se pudo renombrar");
+                        Diagnostics2.ErrorLogger.LogException(
+                            "Chat",
+                            "ChatView.Commands.RenumberGridsInternal",
+                            $"[ChatView.Commands] No se pudo renombrar el eje vertical '{oldName}' a '{newName}' (ID {ModelExtensions.ElementIdToLong(grid.Id)}): {ex.Message}",
+                            ex);
                     }
                 }
 
@@ -314,9 +320,16 @@
                         report.AppendLine($"{oldName} -> {newName}");
                         renamed++;
                     }
-                    catch
-                    {
+                    catch (System.Exception ex)
+                    {
+                        // Same split as for the vertical grids: brief warning in the report,
+                        // wanted name and cause in the log.
                         report.AppendLine($"[AVISO] {oldName}: no se pudo renombrar");
+                        Diagnostics2.ErrorLogger.LogException(
+                            "Chat",
+                            "ChatView.Commands.RenumberGridsInternal",
+                            $"[ChatView.Commands] No se pudo renombrar el eje horizontal '{oldName}' a '{newName}' (ID {ModelExtensions.ElementIdToLong(grid.Id)}): {ex.Message}",
+                            ex);
                     }
                 }
                 report.AppendLine();
@@ -390,8 +403,15 @@
                     catch (System.Exception ex)
                     {
                         // A failure on one tag is collected with its id and the loop goes on to
-                        // the next tag.
-                        errors.Add($"ID {ModelExtensions.ElementIdToLong(tag.Id)}: {ex.Message}");
+                        // the next tag. Each one is also logged, because the report lists only the
+                        // first few.
+                        var tagId = ModelExtensions.ElementIdToLong(tag.Id);
+                        errors.Add($"ID {tagId}: {ex.Message}");
+                        Diagnostics2.ErrorLogger.LogException(
+                            "Chat",
+                            "ChatView.Commands.CenterRoomTagsInternal",
+                            $"[ChatView.Commands] No se pudo centrar la etiqueta de ambiente (ID {tagId}): {ex.Message}",
+                            ex);
                     }
                 }
 
@@ -406,7 +426,7 @@
                     report.AppendLine();
                     report.AppendLine("- Errores:");
                     // At most five errors are listed, to keep the chat message short; the rest are
-                    // dropped from the report.
+                    // dropped from the report and can be read only in the log.
                     foreach (var err in errors.Take(5))
                         report.AppendLine($"- {err}");
                 }
@@ -571,12 +591,17 @@
                                 totalTagged++;
                             }
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
                             // A failed creation is counted together with the already-tagged
                             // elements, so the "ya tenían" figure can include elements that simply
-                            // could not be tagged.
+                            // could not be tagged. Only the log entry tells the two apart.
                             alreadyTagged++;
+                            Diagnostics2.ErrorLogger.LogException(
+                                "Chat",
+                                "ChatView.Commands.TagAllElementsInternal",
+                                $"[ChatView.Commands] No se pudo etiquetar un elemento de '{name}' (ID {ModelExtensions.ElementIdToLong(elem.Id)}): {ex.Message}",
+                                ex);
                         }
                     }
 
